The conditions panel already says None on its soil line when the map has no grass, but its other sections say nothing when they are empty. With no active effects, tree goods or deposit goods, the section is just blank, and a player cannot tell "there are none" from "this failed to load".

Let each of the three lists show the same None wording when it has no entries, with room for it in the effects section. The line must be optional per list, so panels without one behave as today. Editor set-up should pick up lines placed at Effects/None, Food/None and Resources/None.

The panel treats emptiness in two different ways. The soil line goes through GetGrassText, which returns the None text when FitnessService.NoGrassOnMap() is true and the biome's soil grade text otherwise, so it always says something. The three lists only fill slots by index and then pass the final count to HideRest. When a list has nothing in it, the count is 0, the slots are presumably all hidden, and nothing is put in their place.

That gap matters because a blank section is ambiguous. A player who sees a soil grade and an empty area for deposits has no way to know whether the biome has no deposits or whether the panel is incomplete. The wording for "nothing here" already exists in Texts.None and is already used on this panel, so I want the lists to use it too instead of introducing a new text.

The natural place for the decision is right after each HideRest call, where the loop counter i holds the number of entries. One small helper can take the line and that count, set the text when the count is 0, and switch the line's game object on or off. It has to do both: the header comment says the fill steps run each time the object is enabled, so a line shown on one opening must be hidden on the next if entries have appeared in between. Showing without ever hiding would leave None sitting beside real goods.

I considered putting None into the first slot of an empty list, since the slots are already there. That does not fit what the slots accept: an effect slot is set up from an effect and its isPositive flag, and the goods slots from a goods entry. I would need a fake effect or fake goods, or a new mode on slot classes that other panels may use. A separate text line per list keeps the change inside this class and lets the layout decide where the line sits.

The new references have to be optional. Existing panels have no such line assigned, and the component is registered on the object at GameController/hud/Conditions, so it must keep working there without anyone touching that object. The helper therefore returns early when the line is null. This is the expected state of an older panel, not a mistake, so I do not want a warning for it. Each list has its own reference, which means a panel can adopt the line for deposits alone if that is all its layout has room for.

The effects list needs one more step, because it is the one that drives the resizer. Today resizer.Resize(i) receives the number of effects, so an empty list passes 0, and a None line placed there would probably be squeezed into no height at all. The helper reports whether it has shown the line, and the effects step passes 1 in that case and i otherwise. I prefer this to always passing at least 1, since that would change the size of a panel that has no line assigned.

Take an empty effects list. Under the present lines i stays 0, HideRest gets 0 and Resize gets 0, with no text. Under the new lines, with a line assigned, HideRest still gets 0, the line reads None and is active, and Resize gets 1. With no line assigned, Resize still gets 0. With three effects, i is 3, the line is switched off if there is one, and Resize gets 3 just as the existing comment says.

The deposit and tree lists are simpler because neither touches the resizer. For a biome with two deposit goods and no tree goods, the present code sets up two deposit slots and leaves the tree section blank. Afterwards the deposit line is inactive and the tree line reads None. The tree goods use foodSlots, so the matching reference and path carry the Food name as well; calling it Trees would add a second vocabulary for the same list. Whoever places these two lines has to leave room for them in the layout, as nothing here resizes those sections.

For the wording I want a single source on the panel, so GetGrassText and the list lines both read it through one small accessor. The soil result does not change: it is still GetText(Texts.None) without grass and Biome.soilGrade.Text with it. The text is set each time the line is shown and not once, so if the game's language can change between openings, which is probably the case, the line follows.

EditorSetUp already wires the soil text and the slot lists, so it should help with these lines as well. I do not want EnsureComponent for that, because its name suggests it insists on the component being there, and its behaviour on a missing path would need checking. A plain transform.Find with a null check suits an optional child: it keeps a reference that is already assigned, picks up a text at Effects/None, Food/None or Resources/None, and otherwise leaves the field null. The paths follow the same section and child pattern as Soil/Text.

A test should pin down the transitions more than the single states. Enable the panel with an empty list and a line assigned, and check that the line is active with the None text; then add an entry, enable again, and check that the line is inactive. For effects, check that the resizer gets 1 when empty with a line, 0 when empty without one, and the plain count otherwise. One more case should leave all three references null and confirm that filling the panel raises no exception.

@@ -3,7 +3,8 @@
  * tree goods and deposit goods, and a soil line. OnEnable runs every fill step each time the
  * object is enabled, so the panel is rebuilt from current state and then shown. While services are
  * not loaded, or any tutorial is running for the biome, it hides instead. Each list is filled by
- * index into a serialized slot list, and the final count is passed to HideRest.
+ * index into a serialized slot list, and the final count is passed to HideRest. The same count
+ * decides whether the list's optional None line is shown in place of the missing entries.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -20,6 +21,11 @@
         [SerializeField] List<EffectSlot> effectsSlots;
         [SerializeField] List<WorldFieldResourceSlot> resourceSlots;
         [SerializeField] List<WorldFieldResourceSlot> foodSlots;
+
+        [Header("Optional lines shown when a list is empty")]
+        [SerializeField] TMP_Text noEffectsText;
+        [SerializeField] TMP_Text noResourcesText;
+        [SerializeField] TMP_Text noFoodText;
 
 
         /// <summary>
@@ -48,8 +54,10 @@
             foreach (var eff in conditions)
                 this.GetOrCreate(effectsSlots, i++).SetUp(eff, eff.isPositive);
             this.HideRest(effectsSlots, i);
+            var noneShown = SetUpNoneLine(noEffectsText, i);
             // Only the effects list drives the resizer; with three conditions it receives 3.
-            resizer.Resize(i);
+            // A visible None line needs a row of its own, so an empty list then counts as 1.
+            resizer.Resize(noneShown ? 1 : i);
         }
 
         private void SetUpResources()
@@ -58,6 +66,7 @@
             foreach (var d in Biome.GetDepositsGoods())
                 this.GetOrCreate(resourceSlots, i++).SetUp(d);
             this.HideRest(resourceSlots, i);
+            SetUpNoneLine(noResourcesText, i);
         }
 
         private void SetUpTrees()
@@ -67,6 +76,7 @@
             foreach (var t in Biome.GetTreesGoods())
                 this.GetOrCreate(foodSlots, i++).SetUp(t);
             this.HideRest(foodSlots, i);
+            SetUpNoneLine(noFoodText, i);
         }
 
         private void SetUpGrass()
@@ -78,7 +88,28 @@
         /// Shows the None text when FitnessService reports no grass on the map, otherwise the
         /// biome's soil grade text.
         /// </summary>
-        private string GetGrassText() => FitnessService.NoGrassOnMap() ? GetText(Texts.None) : Biome.soilGrade.Text;
+        private string GetGrassText() => FitnessService.NoGrassOnMap() ? GetNoneText() : Biome.soilGrade.Text;
+
+        /// <summary>
+        /// The one wording for "nothing here", shared by the soil line and the empty lists.
+        /// </summary>
+        private string GetNoneText() => GetText(Texts.None);
+
+        /// <summary>
+        /// Shows the None text on the given line when its list has no entries and hides the line
+        /// otherwise. A line that is not assigned is skipped. Returns whether the line is shown.
+        /// </summary>
+        private bool SetUpNoneLine(TMP_Text line, int count)
+        {
+            if (line == null)
+                return false;
+
+            var isEmpty = count == 0;
+            if (isEmpty)
+                line.SetText(GetNoneText());
+            line.gameObject.SetActive(isEmpty);
+            return isEmpty;
+        }
 
 
         private void Show()
@@ -97,6 +128,22 @@
             this.EnsureArray(effectsSlots, out effectsSlots);
             this.EnsureArray(foodSlots, out foodSlots, gameObjectSuffix: "Food");
             this.EnsureArray(resourceSlots, out resourceSlots, gameObjectSuffix: "Resources");
+            noEffectsText = FindNoneLine(noEffectsText, "Effects/None");
+            noFoodText = FindNoneLine(noFoodText, "Food/None");
+            noResourcesText = FindNoneLine(noResourcesText, "Resources/None");
+        }
+
+        /// <summary>
+        /// Keeps a line that is already assigned, otherwise looks for one at the given child path.
+        /// The lines are optional, so a missing child simply gives null.
+        /// </summary>
+        private TMP_Text FindNoneLine(TMP_Text current, string path)
+        {
+            if (current != null)
+                return current;
+
+            var child = transform.Find(path);
+            return child != null ? child.GetComponent<TMP_Text>() : null;
         }
     }
 }
